The equipped-card slot panel takes the parent's state and the card to equip only when it is initialised. If either changes while the panel stays open, the arrows, the top menu block and the slot taps keep following the old state, and a confirm popup that is already open still equips its card. Equip mode also puts an arrow on every slot, including slots that then refuse the card as a duplicate. The panel should always match the parent's current state and card, an outdated confirm should send nothing, and arrows should mark only slots that accept the card.

Init does everything in one pass. It copies parent.State and parent.StateParam into two locals, sets the top menu camera and the blocker from them, and builds one anonymous tap handler per slot that closes over both locals. The comment above Init admits the consequence: after a state change, Init has to run again for the taps to follow. According to the header, Init runs only on Start, on later OnEnable calls and after a successful equip, so a plain state change on the parent is not among its triggers.

The cause is that one moment's reading is stored in three places: the touch lock, the arrows and the closures. Whoever changes the state has to know that this panel needs to be woken. The parent may well toggle the panel in some transitions, which would hide the problem, but that still has to be checked, and the panel should not depend on it.

Take the parent moving from MANAGE_EQUIP_CARD_EQUIP to MANAGE_EQUIP_CARD_DEFAULT while the panel stays active. Under the present lines the local state is still MANAGE_EQUIP_CARD_EQUIP, so the camera stays off, the arrows stay on, and tapping an occupied slot opens the comparison popup. With the new lines LateUpdate sees that the recorded state differs from the current one, turns the camera on, removes the blocker and the arrows, and the same tap opens the detail scene.

I choose to compare and redraw in LateUpdate instead of exposing a refresh method for the parent to call. A public refresh would repeat today's contract under another name, because every future state change would again have to remember it. The comparison costs an enum check and a card check per frame, which is small for a single panel. LateUpdate also runs after all Update calls, so a change made by a touch handler or the parent in Update is picked up in that same frame.

The card comparison goes by isn and not by object reference. isn is what the equip request already sends to identify the card, so two MyItem objects with the same isn mean the same card here. If the parent's property ever returned a fresh object, a reference check would redraw the slots every frame. Two missing cards count as equal, and a missing card never equals a present one.

Redrawing alone does not cover everything. A tap can arrive in the same frame as a state change, before LateUpdate runs, so the tap handler reads the state and the card itself when it is called. That makes a closure per slot unnecessary: one method serves all of them, since the slot already passes the index and the item. I still assign it to a ComicsCard.OnComicsCardClicked variable, so SetCard and SetEmpty receive the same delegate type as before.

The popup is the longest-lived holder of old data. okDelegate keeps the card from the moment of the tap and sends it whenever the player confirms, even if equip mode ended or another card became the pending one in between. I make it check that the parent is still in equip mode with the same card before doing anything. With card 10 on the popup and card 11 now pending, the present lines leave equip mode and send card 10; the new lines return at once, so the mode for card 11 survives and nothing is sent.

That check has to come before OnClickCancelEquip, because leaving equip mode first would make the condition false on every confirm and no equip would ever go out. In the ordinary flow the state and card have not moved since the tap, so the check passes, equip mode is left before sending as today, and the request carries the same isn and index. A confirm with no card still leaves equip mode and sends nothing.

The arrows have a related fault. ShowArrow receives only the equip-mode test, so every slot gets one. The tap handler then calls IsDuplicate and answers some of those slots with POPUP_EQUIP_ERROR_2. If IsDuplicate is true for the pending card at index 1 and false at index 0, both slots show an arrow at present; afterwards index 0 keeps it and index 1 does not. Asking the same question while drawing keeps the hint and the tap in agreement, and I leave the error popup in place because the slot can still be tapped.

Equip mode without a card needs care there. While drawing, I do not want to hand a null card to IsDuplicate, since whether it copes with null is something I would have to check. In that case every slot keeps its arrow, as now. The tap path calls IsDuplicate with whatever card the parent holds, exactly as it already does.

The touch lock is written twice today, and the two versions disagree: OnDisable checks topMenu for null, while Init dereferences it directly. Because the lock is now applied from redraws as well, I put both halves into one method that OnDisable uses with false. The visible difference is that filling the slots no longer fails when there is no top menu at that moment. The blocker is switched either way.

Init becomes short: reopen the shop if needed, redraw, then update the new mark. The mark concerns the card shop, so a state change alone gives no reason to recompute it, and I leave it out of the redraw. The redraw records the state and card before it touches any widget. If something later in it failed, LateUpdate would not repeat the same failure every frame.

The parent is attached through SetParent, which SceneComicsCard calls with itself, and that entry point keeps its signature. If it happens after the first Init, the panel is initially drawn for STATE.NONE. Today it stays that way until the next Init; now the next LateUpdate notices any other state and redraws. LateUpdate also waits for started, so it cannot draw before the first Init has finished. The comments that describe the captured state stop being true and need rewriting along with the code.

A test should switch the parent from equip to default with the panel active, advance one frame, and expect the camera on, the blocker off and no arrows. Another should open the confirm for one card, change the pending card, confirm, and expect no equip request and an unchanged state. A third should confirm normally and expect exactly one request with that card's isn and the tapped index. For the arrows, one slot that reports a duplicate and one that does not are enough, plus the case with no card.

@@ -1,8 +1,9 @@
 /*
  * Runs the equipped-card slot panel of the comics card scene. Init runs on Start, on every later
- * OnEnable and after a successful equip. It reopens the shop if it was hidden on disable, reads
- * the parent's state, switches touch between the top menu camera and a blocking collider, and
- * fills each slot from GetEquipCards. Slot taps depend on that state. In MANAGE_EQUIP_CARD_EQUIP
+ * OnEnable and after a successful equip. It reopens the shop if it was hidden on disable and
+ * calls Redraw, which switches touch between the top menu camera and a blocking collider and
+ * fills each slot from GetEquipCards. LateUpdate calls Redraw again when the parent's state or
+ * card has changed. Slot taps depend on the state at the time of the tap. In MANAGE_EQUIP_CARD_EQUIP
  * they equip the parent's StateParam card into the tapped slot after a confirm or compare popup.
  * Otherwise they open the detail scene or the parent's second tab. The shop uses GetShopItemList,
  * and the purchase methods share lastBuyRequestShopItem until a result arrives.
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Unity calls OnEnable before Start on first activation. This flag keeps Init from running
-    /// twice then.
+    /// twice then. LateUpdate also waits for it.
     /// </summary>
     private bool started;
     private SceneComicsCard parent;
@@ -33,6 +34,11 @@
     /// Set when the panel is disabled while the shop is showing, so the next Init can reopen it.
     /// </summary>
     private bool openShopWhenActive;
+    /// <summary>
+    /// Parent state and card that the slots were last drawn for.
+    /// </summary>
+    private SceneComicsCard.STATE shownState = SceneComicsCard.STATE.NONE;
+    private MyItem shownStateParam;
     private List<SHOP_EXPOSE_TYPE> shopExposeTypes = new List<SHOP_EXPOSE_TYPE>();    // 뉴마킹 타입들    
     #endregion
 
@@ -61,6 +67,22 @@
     }
     
     /// <summary>
+    /// The parent can change its state or card while this panel stays active. The slots are
+    /// redrawn only when one of them differs from what was last drawn.
+    /// </summary>
+    protected void LateUpdate()
+    {
+        if (started == false)
+        {
+            return;
+        }
+        if (GetState() != shownState || IsSameCard(GetStateParam(), shownStateParam) == false)
+        {
+            Redraw();
+        }
+    }
+
+    /// <summary>
     /// Hides the shop and re-enables the top menu camera and blocker state, so the disabled panel
     /// does not leave the top menu blocked.
     /// </summary>
@@ -73,12 +95,7 @@
         }
 
         // 상단 메뉴 터치 활성화
-        LobbyBaseMenu topMenu = Global.sceneMgr.topMenu;
-        if (topMenu != null) {
-            topMenu.uiCamera.enabled = true;
-        }
-
-        blockTouch.gameObject.SetActive(false);
+        SetTopMenuLock(false);
     }
     #endregion
 
@@ -135,8 +152,7 @@
 
     #region [Biz]
     /// <summary>
-    /// The state and StateParam read here are captured by each slot's tap handler. After a state
-    /// change, Init must run again for the taps to follow the new state.
+    /// Full setup of the panel. A later state change needs only Redraw, which LateUpdate calls.
     /// </summary>
     private void Init()
     {
@@ -146,21 +162,85 @@
             openShopWhenActive = false;
         }
 
-        SceneComicsCard.STATE state = SceneComicsCard.STATE.NONE;
-        MyItem stateParam = null;
+        Redraw();
+        newMark.UpdateMark();
+    }
+
+    /// <summary>
+    /// Tap handler shared by all slots. The state and card are read at the time of the tap.
+    /// </summary>
+    private void OnClickSlot(int index, MyItem item)
+    {
+        if (GetState() != SceneComicsCard.STATE.MANAGE_EQUIP_CARD_EQUIP)
+        {
+            OpenSlot(item);
+            return;
+        }
+
+        // 장착
+        // A duplicate reported by IsDuplicate for this card and slot shows an error and stops
+        // the equip.
+        MyItem card = GetStateParam();
+        if (Global.me.myComicsCard.IsDuplicate(card, index))
+        {
+            Global.popup.ShowOk(Localization.Get("POPUP_EQUIP_ERROR_2"));
+            return;
+        }
+        PopupUI.PopupDelegate okDelegate = delegate()
+        {
+            // The parent may have moved on while the popup was open. Nothing is sent then.
+            if (GetState() != SceneComicsCard.STATE.MANAGE_EQUIP_CARD_EQUIP || IsSameCard(GetStateParam(), card) == false)
+            {
+                return;
+            }
+            // Leaves equip mode before sending. With no StateParam card, nothing is sent.
+            OnClickCancelEquip();
+            if (card == null)
+            {
+                return;
+            }
+            Global.packetTransfer.EquipCard(gameObject, card.isn, index);
+        };
+
+        // An occupied slot opens a comparison with the current card. An empty slot gets a plain
+        // confirm.
+        if (item != null)
+        {
+            ComicsCardComparePopup.Show(item, card, okDelegate);
+            return;
+        }
+        Global.popup.ShowOkCancel(Localization.Get("POPUP_CARD_EQUIP"), okDelegate);
+    }
+					
+    // 빠른 세팅
+    private void OpenSlot(MyItem item)
+    {
+        if (item != null)
+        {
+            SceneComicsCardDetail.START_OPTION = new SceneComicsCardDetail.StartOption(item, true, true, 0, ComicsCardSystem.SORT_ORDER.NONE, false, false);
+            Global.sceneMgr.SwitchScene(SCENE.ComicsCardDetail, false);
+            return;
+        }
+
         if (parent != null)
         {
-            state = parent.State;
-            stateParam = parent.StateParam;
-        }
-        bool isEquip = state == SceneComicsCard.STATE.MANAGE_EQUIP_CARD_EQUIP;
-        // In equip mode the top menu camera is turned off and the blocker is turned on, so only
-        // the slots can be tapped.
-        Global.sceneMgr.topMenu.uiCamera.enabled = !isEquip;    // ui캠 VS 블락
-        blockTouch.gameObject.SetActive(isEquip);
+            parent.OnClickTab2();
+        }
+    }
+
+    /// <summary>
+    /// Records the parent's current state and card, then sets the touch lock and all slots to match.
+    /// </summary>
+    private void Redraw()
+    {
+        shownState = GetState();
+        shownStateParam = GetStateParam();
+        bool isEquip = shownState == SceneComicsCard.STATE.MANAGE_EQUIP_CARD_EQUIP;
+        SetTopMenuLock(isEquip);
 
         bool equipped = false;
         List<MyItem> cards = Global.me.myComicsCard.GetEquipCards();
+        ComicsCard.OnComicsCardClicked onComicsCardClicked = OnClickSlot;
         int slotCount = cardSlots.Length;
         for (int i = 0; i < slotCount; i++)
         {
@@ -168,60 +248,6 @@
             {
                 continue;
             }
-            ComicsCard.OnComicsCardClicked onComicsCardClicked = delegate(int index, MyItem item)
-            {
-                // 장착
-                if (state == SceneComicsCard.STATE.MANAGE_EQUIP_CARD_EQUIP)
-                {
-                    // A duplicate reported by IsDuplicate for this card and slot shows an error
-                    // and stops the equip.
-                    bool isDuplicate = Global.me.myComicsCard.IsDuplicate(stateParam, index);
-                    if (isDuplicate)
-                    {
-                        Global.popup.ShowOk(Localization.Get("POPUP_EQUIP_ERROR_2"));
-                        return ;
-                    }
-                    PopupUI.PopupDelegate okDelegate = delegate()
-                    {
-                        // Leaves equip mode before sending. With no StateParam card, nothing is
-                        // sent.
-                        OnClickCancelEquip();
-                        if (stateParam == null)
-                        {
-                            return ;
-                        }
-                        Global.packetTransfer.EquipCard(gameObject, stateParam.isn, index);
-                    };
-
-                    // An occupied slot opens a comparison with the current card. An empty slot
-                    // gets a plain confirm.
-                    if (item != null)
-                    {
-                        ComicsCardComparePopup.Show(item, stateParam, okDelegate);
-                        return;
-                    }
-
-                    Global.popup.ShowOkCancel(
-                        Localization.Get("POPUP_CARD_EQUIP"),
-                        okDelegate
-                    );
-                    return ;
-                }
-					
-                // 빠른 세팅
-                if (item != null)
-                {
-                    SceneComicsCardDetail.START_OPTION = new SceneComicsCardDetail.StartOption(item, true, true, 0, ComicsCardSystem.SORT_ORDER.NONE, false, false);
-                    Global.sceneMgr.SwitchScene(SCENE.ComicsCardDetail, false);
-                    return;
-                }
-
-                if (parent == null)
-                {
-                    return;
-                }
-                parent.OnClickTab2();
-            };
             // Slot i shows the i-th equipped card. Slots past the end of the list, or with a null
             // entry, are shown empty with a message.
             if (cards.Valid(i) && cards[i] != null)
@@ -238,7 +264,10 @@
             {
                 cardSlots[i].SetEmpty(index: i, func: onComicsCardClicked, msg: Localization.Get("MSG_EMPTY_CARD"));
             }
-            cardSlots[i].ShowArrow(state == SceneComicsCard.STATE.MANAGE_EQUIP_CARD_EQUIP);
+            // A slot that would refuse the card as a duplicate gets no arrow. With no card to
+            // check, every slot gets one.
+            bool canEquip = isEquip && (shownStateParam == null || Global.me.myComicsCard.IsDuplicate(shownStateParam, i) == false);
+            cardSlots[i].ShowArrow(canEquip);
         }
         // The option button is enabled only if at least one slot received a card.
         if (equipped)
@@ -249,8 +278,40 @@
         {
             buttonOption.Disable();
         }
-
-        newMark.UpdateMark();
+    }
+
+    private SceneComicsCard.STATE GetState()
+    {
+        return parent != null ? parent.State : SceneComicsCard.STATE.NONE;
+    }
+
+    private MyItem GetStateParam()
+    {
+        return parent != null ? parent.StateParam : null;
+    }
+
+    // Cards are compared by isn, the value the equip request sends.
+    private bool IsSameCard(MyItem a, MyItem b)
+    {
+        if (a == null || b == null)
+        {
+            return a == null && b == null;
+        }
+        return a.isn == b.isn;
+    }
+
+    /// <summary>
+    /// When locked, the top menu camera is turned off and the blocker is turned on, so only the
+    /// slots can be tapped.
+    /// </summary>
+    private void SetTopMenuLock(bool isLocked)
+    {
+        LobbyBaseMenu topMenu = Global.sceneMgr.topMenu;
+        if (topMenu != null)
+        {
+            topMenu.uiCamera.enabled = !isLocked;    // ui캠 VS 블락
+        }
+        blockTouch.gameObject.SetActive(isLocked);
     }
         
     // '코믹스 카드 상점' 카드 목록
